The gable roof that the calculation tests are built on always has a ridge of 10 m and slopes of 4 m plan depth. A quantity rule that ignored one of those dimensions, or rounded the wrong way on a fractional length, could still give the expected numbers. Please cover roofs with a longer, fractional ridge, with deeper slopes, and with both, checking the counts for 1.1, 3.1 and 7.2. The case where one rule fails should also show, for more than one ridge length, that the remaining counts belong to the roof in the order.

GableRoofOrder takes no arguments and writes 10, 4 and 4 straight into the Lengths of a SedlovaClassicRoofShape. Whatever is asserted on an order from it is therefore asserted for a single roof. That is weak ground for checking calculation rules, because a rule is a function of the dimensions and one point cannot tell the right function from a wrong one that happens to meet it there.

The failing-rule test shows this plainly. It expects 22 for 7.2, which is two gutters of 10 m plus 2. A rule that returned a fixed 22, or took the ridge from some default instead of the order, would satisfy that assertion. With a ridge of 12.5 the same rule has to give 2 × 12.5 + 2 = 27, and a fixed answer no longer gets through.

Rounding is the second gap. The ridge piece count for 3.1 is three per metre, rounded up, plus one. At 10 m the product is exactly 30, so rounding up, rounding down and not rounding at all agree on 31. At 12.5 m the product is 37.5: rounding up gives 39, rounding down gives 38 and no rounding gives 38.5. That is why I pick 12.5 and not a whole number such as 12. It is also exact in binary, so the products with 2 and 3 carry no floating-point noise into a ceiling.

I give the helper two optional parameters, ridge and depth, with 10 and 4 as defaults. A call without arguments still builds lengths 10, 4, 4 at 45° on both slopes, so callers that want the standard roof need no change. The alternative is a second helper, or building the roof inside each new test, but that would repeat the default order and the roof shape and let the copies drift. I keep one depth for both slopes; uneven slopes and other angles are a separate question, and the angle is probably tied to the roof angle in the default order, so varying it alone could mix two settings.

The new theory has three cases: only the ridge changed, only the depth changed, and both changed. Varying one at a time shows which dimension a count follows. With depth 5 and ridge 10, 3.1 stays at 31 and 7.2 at 22, since neither should react to depth, while 1.1 has to move. The last case guards against a rule that handles each dimension alone but combines them wrongly.

For 1.1 I work the expected numbers out by hand and keep the arithmetic beside the cases. For 12.5 by 4 the area is 141.421, giving 1438.170 tiles with reserve; less 72 edge tiles, 24 vent tiles and 197.990 snow tiles that leaves 1144.180, so 1145. For 10 by 5 the area is the same, but there are 88 edge tiles and 19 vent tiles, leaving 1133.180, so 1134. Equal areas with different results are useful, because a rule looking only at area would fail one of them. For 12.5 by 5 the remainder is 1438.226, so 1439. None of these lies close to a whole number, so small floating-point differences cannot tip the rounding.

I do not compute the expectations in the test from the same formula. A test that repeats the rule would repeat its mistakes too; literal counts with the working written out can be checked by a reader.

The failing-rule test becomes a theory over ridge 10 and 12.5. It still removes foil 13.6 and still expects 13.7 as the only failed product, and the first case keeps the existing 22 for 7.2. I add 3.1 there as well, 31 and 39, so two surviving counts are pinned for each ridge. This relies on the failure being independent of the ridge length, which follows from the missing price list entry being its cause.

@@ -18,12 +18,17 @@
 
         /// <summary>
         /// The default order (simplified, roof angle 45°, snow scheme A, 2 % reserve, 9.1 wanted) with a gable
-        /// roof of ridge 10 and two slopes of 4 m plan depth at 45°, as wizard page 18 calculates it.
+        /// roof of the given ridge length and two slopes of the given plan depth (both in m) at 45°, as wizard
+        /// page 18 calculates it.
         /// </summary>
-        private static Order GableRoofOrder()
+        private static Order GableRoofOrder(double ridge = 10, double depth = 4)
         {
             Order order = Settings.GetDefaultOrder();
-            order.Roof = new SedlovaClassicRoofShape { Lengths = new List<double> { 10, 4, 4 }, Angles = new List<double> { 45, 45 } };
+            order.Roof = new SedlovaClassicRoofShape
+            {
+                Lengths = new List<double> { ridge, depth, depth },
+                Angles = new List<double> { 45, 45 }
+            };
             return order;
         }
 
@@ -58,19 +63,42 @@
             Assert.Equal(12, UnitCount(order, "9.4"));
         }
 
-        [Fact]
-        public void FailingRuleIsReportedWithItsCatalogueNumber()
+        // 1.1 is area × 9.97 × 1.02 less the edge, vent and snow tiles, rounded up; 3.1 is ⌈ridge × 3⌉ + 1 and
+        // 7.2 is 2 × ridge + 2, so neither of those two may react to the depth of the slopes.
+        [Theory]
+        // Longer ridge: area 141.421; 1438.170 - 2 × (⌈11.314 / 0.34⌉ + 2) - 24 - 197.990 = 1144.180.
+        [InlineData(12.5, 4.0, 1145, 39, 27)]
+        // Deeper slopes: area 141.421; 1438.170 - 2 × (⌈14.142 / 0.34⌉ + 2) - 19 - 197.990 = 1133.180.
+        [InlineData(10.0, 5.0, 1134, 31, 22)]
+        // Both: area 176.777; 1797.713 - 2 × (⌈14.142 / 0.34⌉ + 2) - 24 - 247.487 = 1438.226.
+        [InlineData(12.5, 5.0, 1439, 39, 27)]
+        public void QuantitiesFollowTheRoofDimensions(double ridge, double depth, int tiles, int ridgePieces, int eaveGrille)
+        {
+            Order order = GableRoofOrder(ridge, depth);
+
+            ServicesRepository.Current.GetService<ICalculationService>().PerformCalculations(ref order);
+
+            Assert.Equal(tiles, UnitCount(order, "1.1"));
+            Assert.Equal(ridgePieces, UnitCount(order, "3.1"));
+            Assert.Equal(eaveGrille, UnitCount(order, "7.2"));
+        }
+
+        [Theory]
+        [InlineData(10.0, 31, 22)]
+        [InlineData(12.5, 39, 27)]
+        public void FailingRuleIsReportedWithItsCatalogueNumber(double ridge, int ridgePieces, int eaveGrille)
         {
             // Rule 13.7 (glue) reads the entry of foil 13.6, which this price list lacks; the other rules
             // still get their counts.
-            Order order = GableRoofOrder();
+            Order order = GableRoofOrder(ridge);
             order.Pricelist.Products.RemoveAll(product => product.CatalogNumber == "13.6");
 
             var error = Assert.Throws<CalculationException>(
                 () => ServicesRepository.Current.GetService<ICalculationService>().PerformCalculations(ref order));
 
             Assert.Equal(new[] { "13.7" }, error.FailedProducts.Select(product => product.CatalogNumber));
-            Assert.Equal(22, UnitCount(order, "7.2"));
+            Assert.Equal(ridgePieces, UnitCount(order, "3.1"));
+            Assert.Equal(eaveGrille, UnitCount(order, "7.2"));
         }
     }
 }
